Make the document registry clean up completely when a drawing misbehaves. Today, if registering one of the already open drawings fails while the registry is being created, the exception leaves its host event handlers attached and the states it had already made alive, with nobody holding an object to dispose. On shutdown, one state that throws while being disposed stops the remaining ones from being disposed at all. A failed start should leave nothing behind and still report its original exception. Shutdown should dispose every state, then surface the first failure as callers see it now.

The constructor attaches four handlers to host events and only then walks the open drawings, calling Get for each. Nothing surrounds those steps. If Get throws for any drawing, the exception leaves the constructor with all four handlers attached to the application and its document manager, and with every state made so far sitting in _open. Those event sources belong to the host, so they keep the half-built registry reachable and keep calling it.

The owner cannot repair this. BridgeApplication assigns its field from new DocumentRegistry() and later calls _documents?.Dispose(). When the constructor throws, the assignment never happens, so that later call has nothing to act on. The undo therefore has to happen inside the constructor, the only place that still holds the instance.

Dispose has the mirror problem. It removes the handlers and then disposes the states in a bare loop, followed by _open.Clear(). The first state that throws ends the loop, so later states are never disposed and the dictionary is never cleared. By then the handlers are gone as well, so Closing will not arrive to dispose those states one at a time when their drawings are destroyed.

Both cases need the same work: detach, dispose everything, clear. I want one private method for it, used by the constructor's failure path and by Dispose. Simply calling Dispose from the constructor is tempting, but Dispose has to report a failing state, and an exception thrown there would replace the one that actually stopped construction. So the shared method returns the first failure instead of throwing it. Dispose rethrows it, while the constructor ignores it and rethrows its own exception.

For several failing states I considered an AggregateException, which would carry them all. It would also change the exception type that escapes Dispose, and today a caller gets the state's own exception, namely the first one raised. Keeping that contract matters more to me than reporting the rest, so only the first is kept. I capture it with ExceptionDispatchInfo so that it still carries the stack trace from the state that raised it. The cost is that a second failure in the same shutdown goes unreported, and I accept that.

Take three open drawings A, B and C, where creating the state for B throws. Under the present lines the exception escapes with four handlers attached and A's state still in _open, and C is never reached. With the new behaviour the same exception escapes, but the four handlers are detached, A's state is disposed and _open is empty. Now take a registry holding all three, walked in that order, where disposing B throws. Today A is disposed, C is not, and all three entries remain. Afterwards A and C are both disposed, the dictionary is cleared, and the caller still receives B's exception. If C throws too, the caller still gets B's.

I put the subscriptions inside the protected region along with the loop, because a failure on the third one would otherwise leave the first two attached. The undo then removes handlers that may never have been added. For an ordinary .NET event that does nothing, and the host's events probably behave the same way, though that is worth checking against the real host. I don't guard the removals individually: if detaching itself throws, that exception escapes as it does from Dispose today, and in the constructor it would hide the original one. Guarding each removal would add a lot of ceremony for a failure I have no particular reason to expect.

The order within the teardown stays as it is. Handlers go first, so Closing cannot remove entries while the loop walks _open, and the dictionary is cleared only after the loop, so IsOpen keeps its present answers while states are being disposed. One visible difference follows from a failing shutdown: the registry ends up empty, so a second Dispose does not try the same states again. When nothing throws, construction and disposal do what they do now. The summary at the top of the file should state both guarantees, since it currently describes only the path where everything succeeds.

Tests should pin down both paths. For construction, make the second of several open drawings fail, then assert that the original exception comes out, that the first state is disposed and that raising a host event afterwards reaches no handler. For shutdown, make a middle state throw and assert that the later one is disposed, that IsOpen is false for every id and that the exception is the one the state raised. A case with two failing states should confirm that the first one wins. How easily a state can be made to fail depends on the test doubles for the host, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Maps each open Document to a DocumentState, created by Get and disposed when the host destroys
- * that drawing. The constructor subscribes to host events and registers drawings already open, and
- * Dispose unsubscribes and disposes every remaining state. Activations and changed system
- * variables are reported to PointCloudReadScope, then advance the ContextEpoch shared by all
- * states.
+ * that drawing. The constructor subscribes to host events and registers drawings already open; if
+ * that fails partway, it undoes both before the exception leaves. Dispose unsubscribes and
+ * disposes every remaining state, even when one of them throws, and then rethrows the first
+ * failure. Activations and changed system variables are reported to PointCloudReadScope, then
+ * advance the ContextEpoch shared by all states.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using NanoCAD.Contracts;
 using HostMgd.ApplicationServices;
 
@@ -20,14 +22,25 @@
 
     public DocumentRegistry()
     {
-        DocumentCollection collection = Application.DocumentManager;
-        collection.DocumentCreated += Created;
-        collection.DocumentToBeDestroyed += Closing;
-        collection.DocumentActivated += ContextChanged;
-        Application.SystemVariableChanged += SystemVariableChanged;
-        // Without this pass, drawings opened before the registry existed would only be registered
-        // by a later Get call.
-        foreach (Document document in collection) Get(document);   // already-open documents
+        try
+        {
+            DocumentCollection collection = Application.DocumentManager;
+            collection.DocumentCreated += Created;
+            collection.DocumentToBeDestroyed += Closing;
+            collection.DocumentActivated += ContextChanged;
+            Application.SystemVariableChanged += SystemVariableChanged;
+            // Without this pass, drawings opened before the registry existed would only be
+            // registered by a later Get call.
+            foreach (Document document in collection) Get(document);   // already-open documents
+        }
+        catch
+        {
+            // The caller gets no instance to dispose, so whatever was attached or registered has
+            // to be undone here. A state that fails to dispose is ignored in favour of the
+            // exception that stopped construction.
+            Release();
+            throw;
+        }
     }
 
     public DocumentState Get(Document document)
@@ -71,14 +84,34 @@
 
     public void Dispose()
     {
+        // Rethrown with its own stack trace, so callers see the exception the state raised.
+        Release()?.Throw();
+    }
+
+    // Undoes the constructor and returns the first exception raised by a state, or null.
+    ExceptionDispatchInfo? Release()
+    {
         DocumentCollection collection = Application.DocumentManager;
         collection.DocumentCreated -= Created;
         collection.DocumentToBeDestroyed -= Closing;
         collection.DocumentActivated -= ContextChanged;
         Application.SystemVariableChanged -= SystemVariableChanged;
+        ExceptionDispatchInfo? failure = null;
         // Handlers are removed first, so Closing can no longer remove entries while this loop
         // walks _open.
-        foreach (DocumentState state in _open.Values) state.Dispose();
+        foreach (DocumentState state in _open.Values)
+        {
+            // One failing state must not keep the others from being disposed.
+            try
+            {
+                state.Dispose();
+            }
+            catch (Exception error)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(error);
+            }
+        }
         _open.Clear();
+        return failure;
     }
 }
